When a source data row cannot be loaded, or a row fails the length check on extract, the exception gives no row number and no value or column counts. That makes bad input hard to find in large tables. Both errors should identify the row and the counts.

`Load` copies each `DataList` into an object array and passes it to `Rows.Add`. If a list has more values than there are columns, `Rows.Add` throws an `ArgumentException`. Its message describes the array only in general terms and says nothing about which source row caused it. `ExtractFromDataTable` has a similar gap. When a row's `ItemArray` length differs from the number of extracted fields, it throws `ApplicationException("TabbedDataTable.Extract: invalid row")`, which names neither the row nor the two counts. In both cases the caller knows only that some row somewhere is wrong.

In `Load` I wrap `Rows.Add` and catch only `ArgumentException`. I rethrow it as a new `ArgumentException` that gives the row position, the number of values and the number of columns. The original exception becomes the inner exception, and its message is appended. The exception type stays the same, so callers that catch `ArgumentException` are unaffected. Other exception types, such as constraint failures, pass through unchanged.

For the row position I use `Rows.Count`. A failed `Add` does not insert the row, so at that moment the count equals the zero-based index of the failing `DataList`, and no separate counter is needed. In `ExtractFromDataTable` I keep the `ApplicationException` type and its message prefix, and add the row index, the value count and the field count. I compute the index with `dtbl.Rows.IndexOf(dr)` inside the throw. That lookup walks the row tree, but it runs only on the failure path, which is better than keeping a counter on every row.

Example: a source has 3 fields and its third `DataList` carries 4 values. Today the caller gets only the framework's generic text about the input array being longer than the column count. After the change the message reads "TabbedDataTable.Load: row 2 has 4 values for 3 columns: " followed by that same framework text, and the original exception is kept as the inner exception.

Lists with fewer values still load with default values, as before, and raise nothing. The comment above `Rows.Add` needs updating to say that the error now names the row.

A test should check three things. The message should contain the row index and both counts. The thrown type should still be `ArgumentException`. `InnerException` should be the original exception.

@@ -73,9 +73,20 @@
                 List<object> lstobj = new List<object>();
                 dl.ForEach(s => { lstobj.Add(s); });
                 object[] vals = lstobj.ToArray();
-                // A DataList with more values than there are columns makes Rows.Add throw; with
-                // fewer values, the remaining columns take their defaults.
-                Rows.Add(vals);     // only way that DataTable arrives populated
+                // A DataList with more values than there are columns makes Rows.Add throw (rethrown
+                // below with the row position and counts); with fewer values, the remaining columns
+                // take their defaults.
+                try
+                {
+                    Rows.Add(vals);     // only way that DataTable arrives populated
+                }
+                catch (ArgumentException ex)
+                {
+                    // A failed Add inserts nothing, so Rows.Count is the index of this DataList
+                    throw new ArgumentException(string.Format(
+                        "TabbedDataTable.Load: row {0} has {1} values for {2} columns: {3}",
+                        Rows.Count, vals.Length, Columns.Count, ex.Message), ex);
+                }
             }
             // Marks the loaded rows as unchanged before the handlers are hooked, so the initial
             // population never raises ChangeCount.
@@ -192,7 +203,9 @@
                 // ItemArray always has one value per column, so this check only guards against
                 // Fields and Columns getting out of step.
                 if (rowvals.Length != tbd.Fields.Count)
-                    throw new ApplicationException("TabbedDataTable.Extract: invalid row");
+                    throw new ApplicationException(string.Format(
+                        "TabbedDataTable.Extract: invalid row {0} ({1} values for {2} fields)",
+                        dtbl.Rows.IndexOf(dr), rowvals.Length, tbd.Fields.Count));
 
                 DataList dl = new DataList();
                 foreach (object o in rowvals)
